An enemy hits on the very first physics step in which its target is within reach, so the player gets no moment to see the blow coming and step away. Designers should be able to set, per enemy in the inspector, how many seconds a target has to stay within reach before the hit lands. A target that gets out of reach in that time escapes the hit, and every new approach or change of target starts the wait from the beginning. Enemies that are already set up must keep hitting at once until someone gives them a wait.

Today the attack state has no notion of time. Once PhysicUpdate has a target and the squared distance is not above owner.endReachedDistanceSqr, it calls Hit() and switches to EnemyState_KnockBack in the same step. The comment beside it says as much: each arrival in range deals exactly one hit. That rule is sound, but the only defence it leaves a player is never to come within reach at all.

What is missing is a wait between "in reach" and "hit". The reach test already runs on every step the state is active, so the escape half of the feature comes almost for free: if the state simply stays put while it waits, a target that walks off trips the existing comparison and sends the enemy back to EnemyState_Walk. I only need something that decides, after that test passes, whether the hit is due yet.

I put the setting on the state itself as a serialized float, windUpTime. EnemyStateMachine holds this state as a serialized field, so the value should appear in the inspector of each enemy with no other class involved. The default is 0, and the condition is elapsed time greater than or equal to windUpTime, so on the first step the comparison is 0 >= 0 and the hit lands immediately. Existing enemies therefore behave as they do now.

The harder part is knowing when a wait begins. The state object is kept and reused between attacks, so a start time left over from an earlier approach would make the next hit land early. I considered counting elapsed time in a plain accumulator, but it has the same problem and needs the same resets. Instead I remember which target the wait is for and when it started, and treat a null remembered target as "no wait running". All the state's own exits, to idle, walk and knockback, go through one small method, LeaveTo, that clears the remembered target before switching, so none of them can forget to.

That still leaves exits this state does not make itself. Something outside, damage taken for instance, can probably switch the machine away in the middle of a wait. For that case I record the time of the last waiting step, and if more than one and a half fixed steps have passed since then, the wait starts over. Consecutive steps are one fixedDeltaTime apart, so the half step of slack absorbs float rounding, while a single missed step already gives a gap of two. This relies on PhysicUpdate running once per FixedUpdate, which its name suggests but which is worth checking.

A change of target also restarts the wait. A living m_target takes precedence over the player, so the chosen target can change while the enemy stands still. Carrying the elapsed time over would hit the new target with little or no warning, which defeats the purpose. Comparing the remembered Transform with the current one handles this, and it covers a remembered target that has been destroyed as well.

Take a fixed step of 0.02, endReachedDistanceSqr at 4 and a target 1.5 units away, which is 2.25 squared, first in reach at fixed time 12.00. The present code hits at 12.00. With windUpTime at 0.5, the step at 12.00 starts the wait, the step at 12.48 has 0.48 elapsed and does nothing, and the hit lands around 12.50, possibly one step later because of rounding. If the target is instead 2.5 units away at 12.30, 6.25 is above 4, so the enemy goes back to walking and the wait is dropped. When the target is in reach again at 13.00, the hit comes around 13.50 rather than at once.

One consequence to check in play is movement. Until now the state lasted a single step when it hit, so any velocity left over from walking hardly mattered. With a wait set, the enemy may drift while it stands in this state, depending on how walking moves it. With the default of 0 this cannot arise, so I leave movement alone here.

Tests should pin down that a wait of 0 hits and switches to knockback on the first step in reach, and that a positive wait deals no damage before its time and exactly one hit after it. They should also show that leaving reach, swapping targets, and being switched away from outside each force a full new wait. The header comment and the one about hitting on arrival need new wording, since an arrival no longer guarantees a hit.

@@ -1,8 +1,9 @@
 /*
  * On each physics step, drops back to idle when there is no living player or no target, and
- * returns to walking when the target is beyond the owner's reach. Otherwise it deals one hit and
- * switches to knockback. The target is the player when the owner's layers include the player's,
- * and is replaced by the owner's m_target while that target is alive.
+ * returns to walking when the target is beyond the owner's reach. Otherwise it waits out the
+ * wind-up, deals one hit and switches to knockback. The wind-up starts over when the target
+ * changes or the state is left. The target is the player when the owner's layers include the
+ * player's, and is replaced by the owner's m_target while that target is alive.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     [System.Serializable]
     public class EnemyState_Attack : EnemyState
     {
+        [Tooltip("Seconds the target must stay within reach before the hit lands. 0 hits at once.")]
+        [SerializeField] private float windUpTime = 0f;
+
+        // The target of the running wind-up, or null when none is running.
+        private Transform windUpTarget;
+        private float windUpStartTime;
+        private float lastWindUpStepTime;
+
         public override void LogicUpdate()
         {
         }
@@ -18,12 +27,12 @@
         {
             if (PersistentSingleton<PlayerController>.Instance == null)
             {
-                stateMachine.SwitchState(typeof(EnemyState_Idle));
+                LeaveTo(typeof(EnemyState_Idle));
                 return;
             }
             if (PersistentSingleton<PlayerController>.Instance.Player.IsDead())
             {
-                stateMachine.SwitchState(typeof(EnemyState_Idle));
+                LeaveTo(typeof(EnemyState_Idle));
                 return;
             }
 
@@ -43,7 +52,7 @@
 
             if (target == null)
             {
-                stateMachine.SwitchState(typeof(EnemyState_Idle));
+                LeaveTo(typeof(EnemyState_Idle));
                 return;
             }
 
@@ -52,14 +61,44 @@
             // target 2.5 units away (6.25) sends the enemy back to walking.
             if (direction.sqrMagnitude > owner.endReachedDistanceSqr)
             {
-                stateMachine.SwitchState(typeof(EnemyState_Walk));
+                LeaveTo(typeof(EnemyState_Walk));
+                return;
+            }
+
+            if (!WindUp(target))
+            {
                 return;
             }
 
             Hit();
-            // Switching right after the hit means each arrival in range deals exactly one hit
+            // Switching right after the hit means each completed wind-up deals exactly one hit
             // before the enemy is pushed away.
-            stateMachine.SwitchState(typeof(EnemyState_KnockBack));
+            LeaveTo(typeof(EnemyState_KnockBack));
+        }
+
+        /// <summary>
+        /// Starts or continues the wind-up against the target. Returns true once it is complete,
+        /// which is on the first step when windUpTime is 0.
+        /// </summary>
+        private bool WindUp(Transform target)
+        {
+            float now = Time.fixedTime;
+            // A skipped physics step means the state was left from outside during the wind-up.
+            bool interrupted = now - lastWindUpStepTime > Time.fixedDeltaTime * 1.5f;
+            if (windUpTarget != target || interrupted)
+            {
+                windUpTarget = target;
+                windUpStartTime = now;
+            }
+            lastWindUpStepTime = now;
+            return now - windUpStartTime >= windUpTime;
+        }
+
+        // Drops any running wind-up, so that the next attack starts a full one.
+        private void LeaveTo(System.Type nextState)
+        {
+            windUpTarget = null;
+            stateMachine.SwitchState(nextState);
         }
 
         /// <summary>
